When the company's state changes, the requirement profile held by ClsPerfilRequisitos is reloaded silently. A screen that has already used Perfil or one of the flags cannot tell that its answer is out of date, and so keeps showing options for the old profile. Other code should be able to ask to be told once such a reload has finished, and only when the profile or a flag really came out different, with the old and new profile supplied. The first load should stay silent, registrations should survive Destruct, and everything existing callers get today must stay as it is.

The class keeps one shared instance, and AtualizarInstancia reloads that object in place. When _instancia is set, it calls CarregaPerfilRequisitos and returns; when it is null, it throws. References obtained earlier do see the new values, as the comment above the method says. But that only helps code that reads the properties again. Nothing in the method says that a reload took place, or whether it made any difference.

That matters because the values drive what screens show. In the attendance form, tsmExcluirAtendimento.Visible is set from whether Perfil equals ND, and several other forms and classes make the same comparison. A form that computes such a value and stays open while the state changes keeps the old result until that line happens to run again. Whether each form recomputes often enough still has to be checked one by one, but today the class gives them no signal to act on.

The obvious workaround is for a form to subscribe to ClsDadosEmpresa.UfAlterada itself. That is unreliable, because this class learns of the change through the same event. A multicast delegate calls its handlers in the order they were added, so a form that subscribes before the instance is created runs before the reload and reads the old flags. The notification has to come from this class, after its own load has returned, so that a handler reading GetInstancia() sees the finished state.

I therefore want a public static event, PerfilAlterado, raised from AtualizarInstancia. Static is the right level: an instance event would lose its subscribers whenever Destruct drops the object, and they would have no way of knowing that they need to register again on the next one. It also follows the shape of UfAlterada, which this class already consumes as a static event with its own delegate type. I give the new event a small named delegate, EventPerfilAlterado, so that the two arguments are called perfilAnterior and perfilAtual instead of being two anonymous values of the same enum.

The event should be raised only when something differs. A change of state need not change the requirements, since two states can probably share one profile, and refreshing every open screen for an identical result is wasted work. Comparing Perfil alone is not enough, though. The flags are separate values and could come back different under the same profile, for instance if the stored row has been altered in the meantime. So the comparison, TemMesmosRequisitos, covers the profile and all eight flags. It leaves out _id, because that is the key of the row and not a requirement, and a different key with equal values gives a screen nothing to redraw.

To compare, I need the values from before the load, and the load overwrites the same object. Nine local variables would do it, but MemberwiseClone is shorter and cannot miss a field in the copy. It copies fields without running the constructor, which is important here: the constructor loads from the database and subscribes to UfAlterada, and a second subscription would make every later change reload twice. Every field involved is a number, an enum or a boolean, so a shallow copy is a complete one. The copy is private to the method and is discarded at the end.

Take a company whose profile is something other than ND and whose new state leads to ND. With the present lines, AtualizarInstancia loads and returns, Perfil now answers ND, and a menu item hidden earlier because the comparison was false stays hidden. With the new lines, the copy still holds the old profile, TemMesmosRequisitos returns false, and subscribers receive the old profile and ND, at which point the form can set the item's visibility again.

For the second case, suppose the profile is ND both before and after, but BloquearPDVBlocoX goes from true to false. Today that passes equally unnoticed. Under the new code the profiles match, the flag comparison fails, and the event arrives with ND twice. A subscriber that tests whether the two arguments differ would wrongly ignore it, so the comment on the delegate says plainly that they can be equal. If the profile and all eight flags match, nothing is raised.

RequisitoXiiItem2a5 deserves a word because it has a public setter. Assigning to it raises nothing: the caller already knows what it did, and the event is about reloads. If a reload later replaces that assigned value with a different one, the comparison sees it and subscribers are told, which is right, since the value they may have read is gone.

The first load stays silent too. It runs inside the constructor, when there is no earlier state to compare with, and raising there would call handlers before GetInstancia has stored the object; a handler that asked for the instance would start building another. Failure keeps its current behaviour: if the load throws, the exception leaves AtualizarInstancia before the comparison and nobody is notified. With no instance, the same exception with the same text is thrown. An exception from a subscriber travels up to whoever raised UfAlterada, as a failing load already does.

Destruct needs no new statement, but its contract becomes less obvious, so I document it. It still ends this class's own subscription and drops the instance, while subscribers of the new event stay registered and hear about reloads of the next instance. The cost is the usual one for static events: a form that never unsubscribes is kept alive. The comment on the event therefore asks short-lived objects to unsubscribe. I hold the instance in a local during the reload, so the arguments do not depend on the static field.

Tests should pin down that a reload changing the profile raises once with both values in the right order, that a change in any single flag under one profile also raises, and that an identical reload raises nothing. They should also check that a handler reading GetInstancia() sees the new values, that the first GetInstancia is silent, and that a subscriber registered before Destruct is still called after a new instance is built and reloaded. Existing callers only read properties or call the static methods, so they need no changes.

@@ -3,8 +3,10 @@
  * single, lazily created instance. The profile comes from the company's state via
  * perfil_requisitos_uf, or is forced to ND when ClsConfig.ModoHom or ClsConfig.HabilitarNFCe is
  * set. The matching perfil_requisitos row then fills the flags. The instance subscribes to
- * ClsDadosEmpresa.UfAlterada when created and reloads in place whenever the UF changes. Destruct
- * drops the subscription and the instance, so the next GetInstancia builds and loads a fresh one.
+ * ClsDadosEmpresa.UfAlterada when created and reloads in place whenever the UF changes. A reload
+ * that changes the profile or any flag then raises PerfilAlterado. Destruct drops the
+ * subscription to UfAlterada and the instance, so the next GetInstancia builds and loads a fresh
+ * one; subscribers of PerfilAlterado are kept.
  */
 using System;
 using NpgsqlTypes;
@@ -15,6 +17,14 @@
 
 namespace JalneRo.Administrativo.Parametrizacoes.PerfilRequisitos
 {
+    /// <summary>
+    /// Handler for ClsPerfilRequisitos.PerfilAlterado. Both values are equal when only flags
+    /// changed under the same profile.
+    /// </summary>
+    /// <param name="perfilAnterior">Profile in use before the reload.</param>
+    /// <param name="perfilAtual">Profile in use after the reload.</param>
+    public delegate void EventPerfilAlterado(PerfilPafEcf perfilAnterior, PerfilPafEcf perfilAtual);
+
     public class ClsPerfilRequisitos
     {
         #region Atributos
@@ -60,11 +70,25 @@
 
         #endregion Propriedades
 
+        #region Eventos
+
+        /// <summary>
+        /// Raised after a reload that changed the profile or at least one flag. The instance
+        /// already holds the new values when the handlers run. Neither the first load nor the
+        /// setter of RequisitoXiiItem2a5 raises it.
+        /// The event is static and keeps its subscribers after Destruct, so short-lived objects
+        /// such as forms must unsubscribe when they close.
+        /// </summary>
+        public static event EventPerfilAlterado PerfilAlterado;
+
+        #endregion Eventos
+
         #region construtores
 
         /// <summary>
         /// Loading runs before subscribing, so if the query throws, the constructor fails with no
-        /// handler registered.
+        /// handler registered. This first load does not raise PerfilAlterado, since there are no
+        /// earlier values to compare with.
         /// </summary>
         private ClsPerfilRequisitos()
         {
@@ -135,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Compares the profile and every flag. _id is left out because it only identifies the row
+        /// and is not a requirement.
+        /// </summary>
+        private bool TemMesmosRequisitos(ClsPerfilRequisitos outro)
+        {
+            return _perfil == outro._perfil
+                && _imprimeDavImpressoraNaoFiscal == outro._imprimeDavImpressoraNaoFiscal
+                && _imprimeCodigoPreVenda == outro._imprimeCodigoPreVenda
+                && _notaFiscalManualEmTelaDiversaDaVenda == outro._notaFiscalManualEmTelaDiversaDaVenda
+                && _notaFiscalManualNaMesmaTelaDaVenda == outro._notaFiscalManualNaMesmaTelaDaVenda
+                && _permiteEmitirNFe == outro._permiteEmitirNFe
+                && _requisitoXxivItem5 == outro._requisitoXxivItem5
+                && _bloquearPDVBlocoX == outro._bloquearPDVBlocoX
+                && _requisitoXiiItem2a5 == outro._requisitoXiiItem2a5;
+        }
+
         public long GetId()
         {
             return _id;
@@ -153,18 +194,30 @@
 
         /// <summary>
         /// Reloads the existing object in place, so references obtained earlier see the new flags.
-        /// Throws when no instance exists.
+        /// Raises PerfilAlterado when the reload made a difference. Throws when no instance exists.
         /// </summary>
         private static void AtualizarInstancia()
         {
             if (_instancia != null)
             {
-                _instancia.CarregaPerfilRequisitos();
+                ClsPerfilRequisitos atual = _instancia;
+                // MemberwiseClone copies the fields without running the constructor, so the copy
+                // neither queries the database nor subscribes to UfAlterada.
+                var anterior = (ClsPerfilRequisitos)atual.MemberwiseClone();
+
+                atual.CarregaPerfilRequisitos();
+
+                if (!atual.TemMesmosRequisitos(anterior))
+                    PerfilAlterado?.Invoke(anterior._perfil, atual._perfil);
             }
             else
                 throw new Exception("Dados do perfil de requisitos não carregados.");
         }
 
+        /// <summary>
+        /// Drops the instance and its subscription to UfAlterada. Subscribers of PerfilAlterado
+        /// stay registered and are told about reloads of the next instance.
+        /// </summary>
         public static void Destruct()
         {
             // A new delegate for the same static method compares equal to the one added in the
